A clock reading that carries only a day of week and a time of day always lands on today's UTC date, even when its day of week says otherwise. Around midnight, a device clock that is seconds off therefore looks almost a day wrong. Such a reading should land on the date that matches its day of week and lies closest to the current time. A day number outside 1 (Monday) to 7 (Sunday) should keep today's date. Also, once a clock's value is set anew, its day of week must follow that value instead of the previously supplied number.

The constructor that takes seconds, minutes, hour and a day of week reads the current UTC time, combines its year, month and day with the supplied time, and stores the result in Value. The day of week goes into _DOW untouched. The comment there admits that the day is not checked against the date. So one object can hold a Monday date and a stored Sunday, and nothing in it says which of the two to believe.

That matters most around midnight. The V1_1 clock reply builds its result through this constructor, so what arrives is a device's own idea of day and time. No two clocks agree exactly, so one of them crosses midnight first. In that interval the device's time of day belongs to one date and today's UTC date is another. The day of week is precisely the piece that tells them apart, and it is ignored when the date is chosen.

Take the host at Monday 2023-04-03 00:00:20 UTC and a reading of day 7, 23:59:50. The present lines give 2023-04-03 23:59:50, which is 23 hours, 59 minutes and 30 seconds ahead of the host. The device is really only 30 seconds behind. Any code that judges drift from Value would probably conclude that the device needs a correction of almost a day, although its clock is nearly right.

The mirror case fails the same way. With the host at Sunday 2023-04-02 23:59:50 and a reading of day 1, 00:00:10, the present result is 2023-04-02 00:00:10, almost a whole day in the past. The true difference is 20 seconds in the other direction. Both errors come from the same cause, so I want one rule that covers them, not a special case for the minutes on each side of midnight.

The rule I settle on is to find the moment with the given day of week and time that lies closest to now. I start from today's date with the supplied time, move it by the difference between the supplied day number and today's, and then look at the distance from now. If that is more than half a week ahead I go back seven days, and if it is more than half a week behind I go forward seven.

For the first example the day difference is 7 minus 1, so the intermediate result is 2023-04-09 23:59:50. That is well over three and a half days ahead, so it moves back to 2023-04-02 23:59:50, 30 seconds before the host's time. For the second, 1 minus 7 gives 2023-03-27 00:00:10, which is too far back and becomes 2023-04-03 00:00:10, 20 seconds ahead. In both results the date and the day number agree.

One correction by a week is always enough. The day difference lies between minus six and plus six, and the time of day adds less than one day either way, so the intermediate result is never a full week from now. After one shift it is within half a week. When the supplied day equals today's, the difference is zero and the distance is under a day, so neither branch runs and the result is the date used at present.

I consider accepting only yesterday, today and tomorrow, since midnight is the obvious trouble. But a device that has drifted by two days would then still be placed on today, and the drift would stay hidden although the reading shows it. Choosing among the calendar days from three before to three after today is also slightly wrong. With the host at Monday 23:00 and a reading of Friday 01:00, the coming Friday is three days and two hours away, while the previous one is three days and 22 hours back. Measuring the distance as a time span gets this right.

A day number outside 1 to 7 gives no usable information about the date. Throwing would send the constructor into its catch, which would discard a perfectly good time of day. I therefore leave such readings exactly as they are: today's date, with the supplied number still stored. An impossible hour, minute or second must still throw, and it does, because the DateTime is built from the supplied fields before anything else happens and the call stays inside the same try block.

The numbering has to be the same on both sides. GetDayOfTheWeek turns the framework's Sunday from 0 into 7 and counts Monday as 1, and that is the number the set requests send when no day was supplied. The device probably reports the day back in the same form. I let the date search use that very mapping by giving it a DateTime argument, so there is no second copy that could drift from the first. The assumption about the reply is still worth checking against a real device.

There is a second way for date and day to part. DayOfTheWeek prefers the stored number whenever there is one, and the Value setter replaces only _Value. A clock read with day 7 and then set to Wednesday 2023-04-05 12:00 UTC still answers 7. The clock requests send DayOfTheWeek next to the hour, minute and second, so a device could be handed a day that belongs to a moment the object no longer represents.

The setter is the right place to solve this, because every assignment through Value passes there. It clears _DOW, and the getter then falls back to the computed day, 3 in that example. The consequence is an ordering rule: a constructor that keeps a supplied day must store it after assigning Value, as the one handled here already does. I write the rule next to the field, since getting it backwards would silently lose the number. With that in place the getter itself shrinks to a single null-coalescing return.

For callers, no signature changes. Clocks built from a DateTime carry no supplied day, so DayOfTheWeek is computed for them as before. What does differ is that a day-and-time reading can now yield a Value on another date, up to half a week from now. Code that compares it with the current time will see a larger difference for a device that is really days off. That is the honest answer, but whoever sets a drift threshold should check that it copes.

A test should not depend on when it runs, so the date search takes the current moment as an argument and is internal, not private. Tests should pin both midnight examples, a matching day that stays on today, the Friday 01:00 case, and day numbers 0 and 8 keeping today's date. An hour of 24 should still throw from the search. One more test should build a clock with a supplied day, assign a new Value and expect DayOfTheWeek to follow it, including 7 for a Sunday.

@@ -1,7 +1,8 @@
 /*
  * Holds a point in time for exchanges with the circle plus, as a nullable UTC DateTime plus an
  * optional day-of-week number. Constructors accept an absolute hour count, a year/month/minutes
- * triple, full clock fields, or a time of day on today's UTC date. Invalid clock fields fall back
+ * triple, full clock fields, or a day of week with a time of day, which is placed on the nearest
+ * matching UTC date. Setting Value drops a supplied day of week. Invalid clock fields fall back
  * to DateTime.MinValue. Year, Month and Minutes turn the value back into the triple, using the
  * current UTC time when no value is set, and ToAbsHour turns it back into an absolute hour.
  */
@@ -26,6 +27,11 @@
         /// current time.
         /// </summary>
         DateTime? _Value = null;
+
+        /// <summary>
+        /// Day of week as it was supplied with the clock fields. Setting Value clears it, so a
+        /// constructor has to store it after assigning Value.
+        /// </summary>
         UInt16? _DOW = null;
 
         #endregion
@@ -91,14 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a clock from a reading that has a day of week and a time of day, but no date.
+        /// The date is the one that matches the day of week and brings the reading closest to the
+        /// current UTC time.
+        /// </summary>
+        /// <param name="pvSeconds"></param>
+        /// <param name="pvMinutes"></param>
+        /// <param name="pvHour"></param>
+        /// <param name="pvDayOfTheWeek">1 (Monday) to 7 (Sunday). Any other number is stored as given, with today's UTC date</param>
         internal PWClockInfo(UInt16 pvSeconds, UInt16 pvMinutes, UInt16 pvHour, UInt16 pvDayOfTheWeek)
         {
             try
             {
                 DateTime tNow = DateTime.Now.ToUniversalTime();
-                // Uses today's UTC date with the given time. The supplied day of week is stored as
-                // given and is not checked against that date.
-                this.Value = new DateTime(tNow.Year, tNow.Month, tNow.Day, pvHour, pvMinutes, pvSeconds, DateTimeKind.Utc);
+                this.Value = GetNearestMoment(tNow, pvDayOfTheWeek, pvHour, pvMinutes, pvSeconds);
                 this._DOW = pvDayOfTheWeek;
             }
             catch //parse exceptions
@@ -114,20 +127,15 @@
         public Boolean Overflow { get; private set; }
 
 
+        /// <summary>
+        /// The day of week supplied with the clock fields. Without one, or once Value has been set
+        /// anew, it is computed from Value with Monday as 1 and Sunday as 7.
+        /// </summary>
         internal UInt16 DayOfTheWeek
         {
             get
             {
-                // Without a stored day, it is computed from Value with Monday as 1 and Sunday as
-                // 7.
-                if (!this._DOW.HasValue)
-                {
-                    return this.GetDayOfTheWeek();
-                }
-                else
-                {
-                    return this._DOW.Value;
-                }
+                return this._DOW ?? this.GetDayOfTheWeek();
             }
         }
 
@@ -145,6 +153,8 @@
                 // ToUniversalTime treats a DateTime of kind Unspecified as local time, so such a
                 // value is shifted by the local offset.
                 this._Value = value.ToUniversalTime();
+                // A day of week supplied earlier belongs to the previous value.
+                this._DOW = null;
             }
         }
 
@@ -221,10 +231,49 @@
                 return false;
         }
 
+        /// <summary>
+        /// Finds the UTC moment with the given day of week and time of day that lies closest to
+        /// <paramref name="pvNow"/>. Throws when the hour, minutes or seconds are impossible.
+        /// </summary>
+        /// <param name="pvNow">The current time in UTC</param>
+        /// <param name="pvDayOfTheWeek">1 (Monday) to 7 (Sunday). Any other number selects the date of <paramref name="pvNow"/></param>
+        /// <param name="pvHour"></param>
+        /// <param name="pvMinutes"></param>
+        /// <param name="pvSeconds"></param>
+        internal static DateTime GetNearestMoment(DateTime pvNow, int pvDayOfTheWeek, int pvHour, int pvMinutes, int pvSeconds)
+        {
+            DateTime tMoment = new DateTime(pvNow.Year, pvNow.Month, pvNow.Day, pvHour, pvMinutes, pvSeconds, DateTimeKind.Utc);
+            if (pvDayOfTheWeek < 1 || pvDayOfTheWeek > 7)
+            {
+                return tMoment;
+            }
+
+            // This lands less than a week from now, so one step of seven days is enough to reach
+            // the closest match. Example: on Monday at 00:00:20, a reading of Sunday 23:59:50
+            // first lands on the coming Sunday and is then moved back to yesterday.
+            tMoment = tMoment.AddDays(pvDayOfTheWeek - GetDayOfTheWeek(pvNow));
+            TimeSpan tHalfWeek = TimeSpan.FromDays(3.5);
+            TimeSpan tDistance = tMoment - pvNow;
+            if (tDistance > tHalfWeek)
+            {
+                tMoment = tMoment.AddDays(-7);
+            }
+            else if (tDistance < -tHalfWeek)
+            {
+                tMoment = tMoment.AddDays(7);
+            }
+            return tMoment;
+        }
+
         private UInt16 GetDayOfTheWeek()
         {
+            return GetDayOfTheWeek(this.Value);
+        }
+
+        private static UInt16 GetDayOfTheWeek(DateTime pvDate)
+        {
             // Maps DayOfWeek's Sunday = 0 to 7, so results run from 1 (Monday) to 7 (Sunday).
-            int tdat = (int)this.Value.DayOfWeek;
+            int tdat = (int)pvDate.DayOfWeek;
             if (tdat == 0)
             {
                 tdat = 7;
